The setup tests repeat the same plumbing in several places: starting the primary command and polling for the installer, creating the data root before writing a version stamp, and building legacy files one path at a time. The polling helper also gives up after its time limit without saying so, so a hung installer shows up as a confusing heading or screen mismatch. I want that plumbing written once. A stuck installer should fail with a plain timeout. The legacy-settings test should also check that every legacy file, not just one, is left where it was.

Two tests drive the window: the selective install and the uninstall. Each calls `vm.PrimaryCommand.Execute(null)` and then `WaitForInstaller(vm)`. That helper loops at most 600 times, sleeping 100 ms on each pass while `vm.Screen == "work"`, so it waits about a minute. When the limit runs out it simply returns, and the test goes on to assert against a view model that is still busy. Running the command and waiting for it always come as a pair, so one helper should do both.

The silent return is the real weakness. Suppose the installer hangs in the uninstall test. Today the loop ends with `Screen` still "work", and the next line to fail is the check that `vm.Heading` equals "Oyster Toolkit is removed". The failure message compares two headings and never says that the installer did not finish. In the install test the first failing check would be the `"done"` screen comparison, which is a little closer to the truth but still doesn't say "timed out". With the wait folded into a helper that ends with `Assert.NotEqual("work", vm.Screen)`, the same hang fails at that line, with "work" as the value. Every later assertion then runs only against a finished screen. This adds a check and weakens none. I also considered putting that assertion at each call site instead. It would copy the same line twice, and the next window test would probably forget it.

The version stamp has the same kind of repetition. Both `InstalledVersionReadsTheStampThenDetect` and `ScreensFollowWhatIsOnDisk` call `Directory.CreateDirectory(Program.Root)` and then `File.WriteAllText(Manifest.VersionFile, ...)`, because each test's home starts empty. A small stamp helper that takes only the text keeps the intent visible: one test writes "TRAY = 0.9.0" to show the key lookup ignores case, and the other writes "tray = 0.9.0" to reach the update screen. I keep those literals exactly as they are, since the upper-case key is the point of the first case.

The hosts lookup in the install test uses an inline anonymous delegate over `vm.Tools.Find`. A helper that finds a tool by id keeps the test body to a single statement about what is deselected. It also gives later tests a way to reach a tool without depending on its position in `vm.Tools`.

The legacy-settings test carries the most duplication. It creates four directories in a loop, writes three legacy files through separate `Path.Combine(Program.LegacyRoot, ...)` calls, creates `Program.Root` by hand before writing the newer settings file, and reads three results through repeated `Path.Combine(Program.Root, ...)`. I want two helpers. One writes a file under a root and creates its parent directory on the way. The other reads a file under `Program.Root`. With the first helper, "themes" no longer needs an explicit `CreateDirectory`, because writing "themes\dark.ini" creates it, and the root no longer needs creating before "settings.ini" is written there. The three directories that must not be copied ("App", "updates", "Setup") still have to be made by hand, since they stay empty.

That helper has one edge case. For a bare name such as "settings.ini" under `Program.Root`, `Path.GetDirectoryName` returns the root itself, and `CreateDirectory` on a directory that already exists does nothing. So it is safe whether or not an earlier step made the root. Using `Path.Combine("themes", "dark.ini")` instead of a hard-coded separator keeps the path right wherever the tests run.

Once the legacy file names sit in one array, the test can also sharpen its last check. Today it only asserts that `settings.ini` still exists in `Program.LegacyRoot`. The test name says the settings are copied, not moved, so `keys.ini` and `themes\dark.ini` should survive too. I expect `CopyLegacySettings` already leaves them alone. That still has to be confirmed by the run, but if the copy step ever starts moving files, a check over the whole array catches it. The assertions on the root contents stay the same: "new" for settings.ini, "old" for the other two, and none of the skipped directories present.

`Program.Root`, `Program.LegacyRoot`, `Manifest.VersionFile` and `Program.UninstallKey` are all read, never renamed. The reflection-based `Call` stays, and so do the two `Call("Silent", "all")` lines. They are single assertions and read clearly as they are.

For a concrete case, take the screens test. Before, stamping "tray = 0.9.0" took two statements. After, it is one call with the same text, and `new SetupVm(m, false)` still sees the stamp and opens on "update" with the tray selected and the second tool not. In the legacy test, the root before the call holds only "settings.ini" = "new", exactly as now. After the call it holds keys.ini and themes\dark.ini with "old", and the legacy root still holds all three of its files.

@@ -48,9 +48,34 @@
             get { return Path.Combine(Program.Root, "App", "OysterToolkit.exe"); }
         }
 
-        private static void WaitForInstaller(SetupVm vm)
-        {
+        private static void RunPrimary(SetupVm vm)
+        {
+            vm.PrimaryCommand.Execute(null);
             for (int i = 0; i < 600 && vm.Screen == "work"; i++) Thread.Sleep(100);
+            Assert.NotEqual("work", vm.Screen);
+        }
+
+        private static ToolItem Tool(SetupVm vm, string id)
+        {
+            return vm.Tools.Find(delegate(ToolItem t) { return t.Info.Id == id; });
+        }
+
+        private static void Stamp(string text)
+        {
+            Directory.CreateDirectory(Program.Root);
+            File.WriteAllText(Manifest.VersionFile, text);
+        }
+
+        private static void WriteFile(string root, string relative, string text)
+        {
+            string file = Path.Combine(root, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+        }
+
+        private static string ReadRoot(string relative)
+        {
+            return File.ReadAllText(Path.Combine(Program.Root, relative));
         }
 
         [Fact]
@@ -91,10 +116,9 @@
         {
             SetupVm vm = new SetupVm(Manifest.Load(), false);
             Assert.Equal("choose", vm.Screen);
-            vm.Tools.Find(delegate(ToolItem t) { return t.Info.Id == "hosts"; }).Selected = false;
-
-            vm.PrimaryCommand.Execute(null);
-            WaitForInstaller(vm);
+            Tool(vm, "hosts").Selected = false;
+
+            RunPrimary(vm);
 
             Assert.Equal("done", vm.Screen);
             Assert.Equal("Oyster Toolkit is installed", vm.Heading);
@@ -110,8 +134,7 @@
             SetupVm vm = new SetupVm(Manifest.Load(), true);
             Assert.Equal("remove", vm.Screen);
 
-            vm.PrimaryCommand.Execute(null);
-            WaitForInstaller(vm);
+            RunPrimary(vm);
 
             Assert.Equal("Oyster Toolkit is removed", vm.Heading);
             foreach (ToolItem t in vm.Tools) Assert.Null(t.Installed);
@@ -140,22 +163,21 @@
         [Fact]
         public void LegacySettingsAreCopiedWithoutOverwriting()
         {
-            foreach (string dir in new[] { "App", "updates", "Setup", "themes" })
+            string[] legacy = { "settings.ini", "keys.ini", Path.Combine("themes", "dark.ini") };
+            foreach (string dir in new[] { "App", "updates", "Setup" })
                 Directory.CreateDirectory(Path.Combine(Program.LegacyRoot, dir));
-            File.WriteAllText(Path.Combine(Program.LegacyRoot, "settings.ini"), "old");
-            File.WriteAllText(Path.Combine(Program.LegacyRoot, "keys.ini"), "old");
-            File.WriteAllText(Path.Combine(Program.LegacyRoot, "themes", "dark.ini"), "old");
-            Directory.CreateDirectory(Program.Root);
-            File.WriteAllText(Path.Combine(Program.Root, "settings.ini"), "new");
+            foreach (string name in legacy) WriteFile(Program.LegacyRoot, name, "old");
+            WriteFile(Program.Root, "settings.ini", "new");
 
             Call("CopyLegacySettings");
 
-            Assert.Equal("new", File.ReadAllText(Path.Combine(Program.Root, "settings.ini")));
-            Assert.Equal("old", File.ReadAllText(Path.Combine(Program.Root, "keys.ini")));
-            Assert.Equal("old", File.ReadAllText(Path.Combine(Program.Root, "themes", "dark.ini")));
+            Assert.Equal("new", ReadRoot("settings.ini"));
+            Assert.Equal("old", ReadRoot("keys.ini"));
+            Assert.Equal("old", ReadRoot(Path.Combine("themes", "dark.ini")));
             foreach (string skipped in new[] { "App", "updates", "Setup" })
                 Assert.False(Directory.Exists(Path.Combine(Program.Root, skipped)));
-            Assert.True(File.Exists(Path.Combine(Program.LegacyRoot, "settings.ini")));
+            foreach (string name in legacy)
+                Assert.True(File.Exists(Path.Combine(Program.LegacyRoot, name)));
         }
 
         [Fact]
@@ -183,8 +205,7 @@
             File.WriteAllText(t.Detect, "");
             Assert.Equal("?", Manifest.InstalledVersion(t));
 
-            Directory.CreateDirectory(Program.Root);
-            File.WriteAllText(Manifest.VersionFile, "TRAY = 0.9.0\n");
+            Stamp("TRAY = 0.9.0\n");
             Assert.Equal("0.9.0", Manifest.InstalledVersion(t));
         }
 
@@ -202,8 +223,7 @@
             choose.SecondaryCommand.Execute(null);
             Assert.True(closed);
 
-            Directory.CreateDirectory(Program.Root);
-            File.WriteAllText(Manifest.VersionFile, "tray = 0.9.0\n");
+            Stamp("tray = 0.9.0\n");
             SetupVm update = new SetupVm(m, false);
             Assert.Equal("update", update.Screen);
             Assert.True(update.Tools[0].Selected);
